When an event sink reports to the host without its own detail text, the host receives only the type name of the event arguments. It learns that a calendar command ran, for instance, but not which one or with what outcome. We want the default report to carry what the arguments hold as well, in short, stable, readable text that still starts with the type name. Details that sinks supply themselves must arrive unchanged, and reporting must survive arguments that cannot be read.

ToHost sends FeatureEvent three strings: the sink's type name, the handler name and a detail. When the caller gives no detail, the fallback is e?.GetType().Name, so everything the arguments hold is dropped at that point. The calendar sink's OnCommandExecuted calls ToHost(this, e) in just that way, so the host is told ExecutedCalendarCommandEventArgs and nothing else. Two different commands produce identical reports, unless the arguments are of different types.

One option is to have each sink build its own detail, since the parameter already exists. That spreads the same formatting over every handler, and a new handler that forgets it falls back to a bare type name again. I prefer to improve the fallback inside ToHost, because every sink that passes only its arguments benefits without being touched. The signature stays as it is, so the caller name is still filled in as before, and an explicit detail still wins through the ?? operator. In that case the arguments are not even inspected.

The fallback reads the public instance properties by reflection and writes them in parentheses after the type name. For a PropertyChangedEventArgs whose PropertyName is Title, the present line sends PropertyChangedEventArgs; the new one sends PropertyChangedEventArgs(PropertyName=Title). For a CancelEventArgs with Cancel false, the text goes from CancelEventArgs to CancelEventArgs(Cancel=False). A plain EventArgs has no such properties and still gives EventArgs, and null arguments still give a null detail. Reflection promises no order, so I sort the properties by ordinal name to keep the text the same from run to run.

Values need some restraint. Calling ToString on any object could run arbitrary code or yield pages of text, so only values that are IConvertible or IFormattable are written out, which covers strings, numbers, enums, dates and Guids. They use the invariant culture, so the user's regional settings do not alter the report. Anything else, such as a window or a view model, appears as its type name. A value longer than 80 characters is cut there and followed by three dots, because a long text property should not swamp the report. Names and values are not escaped: this is text to read, not a format to parse back.

A handler that reports an event must not start failing because of a property. If a getter throws, reflection wraps the failure in TargetInvocationException; I catch that and write a question mark for that one property, so the rest of the detail still goes out. Indexers and properties without a public getter are skipped, since there is no single public value to show.

The visible change is the longer default detail. Keeping the type name at the front helps a host that looks at the beginning of the text, but one that compares the whole string would notice, and that still has to be checked on the host side. Tests should pin down the two examples above, plain and null arguments, an explicit detail passed through untouched, a throwing getter, a value of exactly 80 characters against one of 81, and a decimal under a comma-using culture.

@@ -1,9 +1,12 @@
 // The parts of Module1 that the native half held and the files lack: its static fields (set by the
 // native half as it creates windows and objects), operator delete for the blocks the host allocates,
-// the one string helper, and the host functions it calls, which are exports of FeaturesBridge.DLL.
+// the one string helper, the event reports, and the host functions it calls, which are exports of FeaturesBridge.DLL.
 using System;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 [assembly: InternalsVisibleTo("Host")]
 [assembly: InternalsVisibleTo("Tests")]
@@ -30,10 +33,10 @@
         return (char*)Marshal.StringToHGlobalUni(value);
     }
 
-    /// <summary>An event sink's handler: the host hears of the event.</summary>
+    /// <summary>An event sink's handler: the host hears of the event and, unless the sink gives a detail, of what it carried.</summary>
     internal static void ToHost(object sink, EventArgs e, string detail = null, [CallerMemberName] string handler = null)
     {
-        FeatureEvent(sink.GetType().Name, handler, detail ?? e?.GetType().Name);
+        FeatureEvent(sink.GetType().Name, handler, detail ?? DescribeEvent(e));
     }
 
     private const string Bridge = "FeaturesBridge.DLL";
@@ -53,4 +56,33 @@
     [DllImport(Bridge)] internal static extern int GetToDoWindowsHapIdMessage();
     [DllImport(Bridge)] internal static extern int GetWindowsHapIdMessage();
     [DllImport(Bridge)] internal static extern int Get1099WindowsHapIdMsg();
+
+    private const int MaxDetailValue = 80;
+
+    /// <summary>An event's arguments as text: the type name, then the public properties in name order (null for null).</summary>
+    private static string DescribeEvent(EventArgs e)
+    {
+        if (e == null) return null;
+        PropertyInfo[] properties = e.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+        Array.Sort(properties, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+        StringBuilder text = new StringBuilder();
+        foreach (PropertyInfo property in properties)
+        {
+            if (property.GetGetMethod() == null || property.GetIndexParameters().Length != 0) continue;
+            text.Append(text.Length == 0 ? "" : ", ").Append(property.Name).Append('=').Append(DescribeProperty(property, e));
+        }
+        return text.Length == 0 ? e.GetType().Name : e.GetType().Name + "(" + text + ")";
+    }
+
+    /// <summary>One property's value: simple values in the invariant culture, cut when long; other objects by type name; ? if the getter throws.</summary>
+    private static string DescribeProperty(PropertyInfo property, EventArgs e)
+    {
+        object value;
+        try { value = property.GetValue(e, null); }
+        catch (TargetInvocationException) { return "?"; }
+        if (value == null) return "null";
+        if (!(value is IConvertible || value is IFormattable)) return value.GetType().Name;
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        return text.Length <= MaxDetailValue ? text : text.Substring(0, MaxDetailValue) + "...";
+    }
 }
